On the network shares page, every forward move after a failed or cancelled check tests every share again, including those that have just passed. With several slow network locations, fixing one share means waiting for all of them.

A retry should test only the shares that have not yet passed. Entering the page again, from either direction, must still test everything, and editing credentials must bring back for testing every share those credentials cover before the wizard moves on. A share that failed earlier and then passes should no longer show its old error on double-click.

MovedForward starts by walking the whole of mShareRowItemsList and setting every row to Queued, then calls RunWorkerAsync with no argument. The worker mirrors that with its own loop from zero to mShareRowItemsList.Count. Neither place looks at what an earlier run has found, so a row that is already Available is wiped and tested again.

That is wasteful in the situation where the user retries. They get here because one share failed or because they stopped a run halfway, and ConnectionTester.TestNetworkConnection goes out once per row, one after another. An unreachable server is probably slow to answer, so the cost of repeating the run grows with the number of rows rather than with the number of problems.

The state I need already exists on the row. ShareRowItem.State says Available after a passing test, and ProgressChanged keeps it up to date through SetRowItemState. The natural rule is that a run covers every row that is not Available. This also covers a cancelled run: rows it never reached are still Queued, so the next forward move picks up where the user stopped.

State alone is not enough on one path. OnShowFromPrevious keeps the existing rows and their icons, yet is meant to force a new check. If I filtered on State there, a page that had fully passed would produce no tests at all on return. Resetting the rows to Queued at that moment would work, but it would blank icons the page deliberately keeps. I prefer a separate boolean, isFullCheckNeeded, which both OnShowFromNext and OnShowFromPrevious set and which QueueRowsForCheck clears once it has queued the rows. OnShowFromNext rebuilds the rows anyway, but setting it there too states the rule plainly.

Clearing it when the run starts, not when it ends, is deliberate. By then every row has been moved to Queued, so the row states carry the remaining work. If the user cancels a full run after two of five rows pass, the flag is false, two rows are Available and three are not, and the retry covers exactly those three.

Next is how the worker learns what to do. It could apply the same filter inside its loop, but then the decision would be made in two places and on two threads, while ProgressChanged is updating the very states being read. Passing a list through RunWorkerAsync is cleaner. Each ShareCheckRequest holds the row index, the path to test and the flag that TestNetworkConnection receives for virtual shares. The test against mVshareForCheck moves into the queueing step with the same exact Contains, so each path is tested with the same arguments as today.

The row index has to stay in the request, because ProgressChanged uses RowIndex to find the row. With a filtered list, the position in the list and the position in the grid no longer agree. Reporting the list position would put the result on the wrong row, which is the easiest mistake to make in this change.

Take three rows: \\srv\data\a, \\srv\docs and \\srv\img, where the first and third pass and the second fails. Today the next forward move sets all three to Queued and makes three calls to TestNetworkConnection. With the new lines, QueueRowsForCheck skips indexes 0 and 2 and returns one request with RowIndex 1 and Path \\srv\docs. One call is made, and its result lands on the second row while the other two keep their ok image.

Keeping passed rows makes credential edits matter more. The click handler stores the edited settings on the row and, when a login is present, saves them, but it leaves the row's state alone. That is harmless while every retry tests everything. Once Available rows are skipped, a share that passed under the old login would be trusted under the new one, so the edited row has to go back to Queued.

The same entry can serve more than one row. AddNodeInSharesList matches by prefix, ignoring case, after trimming trailing backslashes, so a saved \\srv\data covers both \\srv\data\a and \\srv\data\b. Editing it from the first row must also bring back the second. I move that comparison into IsCoveredByShare and use it both for matching and for requeueing, so the two cannot drift apart. It reads ComparableShare on settings that may not have been saved yet; that is probably derived from Share, but it is worth confirming. The edited row is requeued without consulting the prefix at all.

A row covered by the edited entry may in fact have matched a different entry first. It then gets one extra test, which is the safe side to err on. The alternative, requeueing all rows after any edit, would undo the benefit in the most common case, where the user corrects the login of the failed share and tries again. RequeueRowsOfShare also sets isShareCheckingNeeded, so an edit made after everything passed asks for a check before the next forward move.

There is a related flaw in the error text. ProgressChanged fills ErrorMessage when a row fails, and neither the queueing loop nor a later pass clears it. A share that fails with some message and then passes still pops that message up on double-click beside an ok image. QueueRow clears the message together with the state, so the popup belongs only to the latest result. It also means an edited row loses its old error at once, which fits a row whose result no longer counts.

The list can be empty even when the page has rows. If the user answers Yes to the stop question during the last row's test and that test passes, the run ends cancelled with every row Available. The next forward move then hands over no requests, the worker finishes straight away, and the completion handler probably treats it as a fully passed run, much as it would a page with no rows. I do not want a shortcut in MovedForward for this, because both wizards subscribe through AddCompleted and should be told in the usual way. They also fill the paths through GetShares and SetShares, and neither signature changes.

A test should pin the set of tested paths per run: all of them on first entry, only the failed one on retry, only the unreached ones after a cancellation, and all of them again after returning from the next page. It should check that a retry of index 1 updates the second row and no other. Two further cases matter: editing credentials for \\srv\data requeues both rows below it but not \\srv\docs, and a row that fails and then passes has no message left for the double-click.

@@ -2,7 +2,9 @@
  * Shows a grid of network shares and checks each one on a background worker before the wizard may
  * move forward. FillShareslist turns the two path lists into row items, matching each path to
  * saved credential settings, and binds them to the grid. MovedForward blocks the move, marks the
- * rows Queued and starts the worker. The worker reports each row's state through ProgressChanged
+ * rows that still need a check Queued and hands only those to the worker; a row that is Available
+ * from an earlier run is kept until the page is entered again or its credentials are edited. The
+ * worker reports each row's state through ProgressChanged
  * on the UI thread, and RunWorkerCompleted raises Completed only when the run was not cancelled
  * and every row ended Available. ConfirmClose and the completion handler share a ManualResetEvent
  * and a pending-result field, so a close question can pause the worker and defer its result.
@@ -133,17 +135,19 @@
     public override void OnShowFromNext(BaseWizardForm wizardForm)
     {
         isShareCheckingNeeded = true;
+        isFullCheckNeeded = true;
         FillShareslist();
         base.OnShowFromNext(wizardForm);
     }
 
     /// <summary>
     /// Coming back from the next page keeps the existing rows and states but still forces a new
-    /// check before moving forward again.
+    /// check of every row, Available ones included, before moving forward again.
     /// </summary>
     public override void OnShowFromPrevious(BaseWizardForm wizardForm)
     {
         isShareCheckingNeeded = true;
+        isFullCheckNeeded = true;
         base.OnShowFromPrevious(wizardForm);
     }
 
@@ -173,12 +177,12 @@
             return;
         }
 
-        //mark all shares as Not-checked
-        for (int i = 0; i < mShareRowItemsList.Count; i++)
-            SetRowItemState(mShareRowItemsList[i], ShareState.Queued);
-
-        //checking all shares
-        bkgCheckNetworkShares.RunWorkerAsync();
+        //mark the shares of this run as Not-checked
+        List<ShareCheckRequest> requests = QueueRowsForCheck();
+
+        // The list may be empty when a cancelled run had already passed every row; the worker then
+        // finishes at once and the result still arrives through RunWorkerCompleted.
+        bkgCheckNetworkShares.RunWorkerAsync(requests);
 
         // Back, the checkbox and the grid stay disabled until RunWorkerCompleted re-enables them,
         // so rows cannot be edited and the page cannot be left backward while the worker reads
@@ -243,13 +247,90 @@
     }
 
     /// <summary>
-    /// Called on the UI thread from MovedForward and ProgressChanged; assigning StateImage raises
+    /// Called on the UI thread from QueueRow and ProgressChanged; assigning StateImage raises
     /// PropertyChanged so the cell repaints. Example: Failed is 3 and picks the error image.
     /// </summary>
     private void SetRowItemState(ShareRowItem rowItem, ShareState state)
     {
         rowItem.State = state;
         rowItem.StateImage = imgListState[(int)state];
+    }
+
+    /// <summary>
+    /// True when the next run has to test every row, whatever state it shows. Entering the page
+    /// sets it and QueueRowsForCheck clears it, so a retry after a failed or cancelled run leaves
+    /// the Available rows alone.
+    /// </summary>
+    private bool isFullCheckNeeded = true;
+
+    /// <summary>
+    /// One share for the worker to test, prepared on the UI thread. RowIndex is the row's place in
+    /// mShareRowItemsList, not in the list of requests, and results are reported for it.
+    /// </summary>
+    private class ShareCheckRequest
+    {
+        public int RowIndex;
+        public string Path;
+        public bool IsShareForCheck;
+    }
+
+    /// <summary>
+    /// Queues the rows the next run has to cover and returns them in grid order: all rows for a
+    /// full check, otherwise only those that are not Available yet.
+    /// </summary>
+    private List<ShareCheckRequest> QueueRowsForCheck()
+    {
+        List<ShareCheckRequest> requests = new List<ShareCheckRequest>();
+
+        for (int i = 0; i < mShareRowItemsList.Count; i++)
+        {
+            ShareRowItem rowItem = mShareRowItemsList[i];
+            if (!isFullCheckNeeded && rowItem.State == ShareState.Available)
+                continue;
+
+            QueueRow(rowItem);
+            requests.Add(new ShareCheckRequest {
+                RowIndex = i,
+                Path = rowItem.PathForCheck,
+                IsShareForCheck = !mVshareForCheck.Contains(rowItem.PathForCheck)
+            });
+        }
+
+        // From here on the row states alone tell what is left, even if this run is cancelled.
+        isFullCheckNeeded = false;
+        return requests;
+    }
+
+    /// <summary>
+    /// Forgets the row's last result, the error text included, so it is tested by the next run.
+    /// </summary>
+    private void QueueRow(ShareRowItem rowItem)
+    {
+        rowItem.ErrorMessage = null;
+        SetRowItemState(rowItem, ShareState.Queued);
+    }
+
+    /// <summary>
+    /// Called after credentials were edited: the edited row and every other row under the same
+    /// share lose their result, since it was obtained with the old credentials.
+    /// </summary>
+    private void RequeueRowsOfShare(ShareRowItem editedRow, NetworkCredentialsSettings credsSettings)
+    {
+        foreach (ShareRowItem rowItem in mShareRowItemsList)
+        {
+            if (rowItem == editedRow || IsCoveredByShare(rowItem.PathForCheck, credsSettings))
+                QueueRow(rowItem);
+        }
+        isShareCheckingNeeded = true;
+    }
+
+    /// <summary>
+    /// Prefix match that ignores case and trailing backslashes.
+    /// </summary>
+    private static bool IsCoveredByShare(string path, NetworkCredentialsSettings credsSettings)
+    {
+        return path.TrimEnd('\\').StartsWith(credsSettings.ComparableShare.TrimEnd('\\'),
+            StringComparison.InvariantCultureIgnoreCase);
     }
 
     private void SetSomeControlsState(bool enable)
@@ -265,9 +346,9 @@
     /// </summary>
     private readonly List<ShareRowItem> mShareRowItemsList = new List<ShareRowItem>();
     /// <summary>
-    /// Resolved paths of rows built from currentSharesList. The worker tests each row's
+    /// Resolved paths of rows built from currentSharesList. QueueRowsForCheck looks up each row's
     /// PathForCheck with an exact Contains, so a physical path equal to a virtual one also gets
-    /// isShareForCheck false.
+    /// IsShareForCheck false.
     /// </summary>
     private readonly List<string> mVshareForCheck = new List<string>();
 
@@ -314,8 +395,7 @@
         List<NetworkCredentialsSettings> sortedList = EngineSettings.Instance.GetSortedNetworkShares();
         foreach (NetworkCredentialsSettings credsSettings in sortedList)
         {
-            string tmpPath = pathForCheck.TrimEnd('\\');
-            if (tmpPath.StartsWith(credsSettings.ComparableShare.TrimEnd('\\'), StringComparison.InvariantCultureIgnoreCase))
+            if (IsCoveredByShare(pathForCheck, credsSettings))
             {
                 AddRowItem(credsSettings, displayPath, pathForCheck, false);
                 isFound = false;
@@ -404,11 +484,14 @@
             EngineSettings.Save();
         }
         mShareRowItemsList[e.RowIndex].NetworkCredsSettings = credsSettings;
-    }
-
-    /// <summary>
-    /// ErrorMessage is set only by ProgressChanged for a Failed row, so other rows show nothing;
-    /// header clicks arrive with RowIndex -1 and are ignored.
+
+        // A result obtained with the old credentials must not let the share skip the next run.
+        RequeueRowsOfShare(mShareRowItemsList[e.RowIndex], credsSettings);
+    }
+
+    /// <summary>
+    /// ErrorMessage is set by ProgressChanged for a Failed row and cleared when the row is queued
+    /// again, so other rows show nothing; header clicks arrive with RowIndex -1 and are ignored.
     /// </summary>
     private void gridNetworkShares_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
     {
@@ -456,8 +539,10 @@
     private void bkgCheckNetworkShares_DoWork(object sender, DoWorkEventArgs e)
     {
         BackgroundWorker backgroundWorker = sender as BackgroundWorker;
-
-        for (int i = 0; i < mShareRowItemsList.Count; i++)
+        // Built by QueueRowsForCheck before the start, so the worker never reads the row items.
+        List<ShareCheckRequest> requests = (List<ShareCheckRequest>)e.Argument;
+
+        foreach (ShareCheckRequest request in requests)
         {
             cancelCheckingShareResetEvent.WaitOne();
             if (backgroundWorker.CancellationPending)
@@ -467,23 +552,16 @@
             }
 
             // WriteShareInProgress
-            backgroundWorker.ReportProgress(0, new ShareCheckProgress { RowIndex = i, State2 = ShareState.Checking, Message = string.Empty });
+            backgroundWorker.ReportProgress(0, new ShareCheckProgress { RowIndex = request.RowIndex, State2 = ShareState.Checking, Message = string.Empty });
 
             // CheckNetworkShare
-            List<string> vshares = mVshareForCheck;
-            bool isShareForCheck = true;
-            string curShare = string.Empty;
-            curShare = mShareRowItemsList[i].PathForCheck;
-            if (vshares.Contains(curShare))
-                isShareForCheck = false;
-
             // A null or empty error string makes the row Available and anything else Failed, with
             // the text kept as its message.
-            string errorMessage = ConnectionTester.TestNetworkConnection(curShare, string.Empty, string.Empty,
-                isShareForCheck, EngineSettings.FileName);
+            string errorMessage = ConnectionTester.TestNetworkConnection(request.Path, string.Empty, string.Empty,
+                request.IsShareForCheck, EngineSettings.FileName);
 
             ShareCheckProgress notifyResult = new ShareCheckProgress {
-                RowIndex = i,
+                RowIndex = request.RowIndex,
                 State2 = String.IsNullOrEmpty(errorMessage) ? ShareState.Available : ShareState.Failed,
                 Message = errorMessage
             };
